Replacing a placeholder token only works when the token's case matches exactly, so "{count}" is not found in a text that says "{COUNT}", and such placeholders silently stay in the output. Callers need a way to ask for the token to be matched regardless of case. The value should still be inserted as today, in the current culture. The existing case-sensitive behaviour must stay the default, including the errors thrown for a missing or empty token.

The helper that replaces tokens takes the text, a token and a value. It hands the work to string.Replace after turning the value into text with Convert.ToString and the current culture. string.Replace compares ordinally and is case-sensitive. A template written as "Found {COUNT} files" and filled in with the token "{count}" comes back unchanged: the token is left in plain sight and nothing points to the mismatch. The helper offers no way to ask for a case-insensitive match, even though the class already has an ordinal ignore-case comparison in EqualsIgnoreCase.

I want a second form of Replace that takes one more argument, a bool ignoreCase. The three-argument call keeps its exact behaviour. Code that calls Replace today still binds to the old overload and still goes through string.Replace. I choose a bool over a StringComparison parameter on purpose. With a culture-sensitive comparison the matched span can differ in length from the token, because ignorable characters and expansions are allowed. A loop that advances by token.Length would then cut the text in the wrong place. Limiting the choice to Ordinal or OrdinalIgnoreCase keeps every match exactly token.Length characters long, and it matches the ordinal rule EqualsIgnoreCase already follows.

The new overload does the search itself. It finds the first match with IndexOf and the chosen comparison, and returns the text as it is when there is no match. Otherwise it builds the result in a StringBuilder. It appends the span before each match and then the replacement, and continues the search at index plus token.Length. At the end it appends the remaining tail. StringBuilder needs a using for System.Text. Calling IndexOf with a start index equal to the text length is allowed and returns -1, so a match at the very end ends the loop cleanly.

The edge cases should match the old overload. A null text gives null, as text?.Replace does now, and this check comes before any check of the token. A null token throws ArgumentNullException and an empty token throws ArgumentException, as string.Replace does. The empty token check also keeps the loop from spinning on zero-length matches. A null value turns into an empty string through Convert.ToString, so the token is simply removed. With ignoreCase false the result should equal what string.Replace gives, which makes a good test: both overloads on the same inputs. I only need to reword the doc comment of the old Replace to say that it matches case-sensitively. The new member gets its own comment.

Example: with the text "Found {COUNT} files", the token "{count}" and the value 3, the old overload returns "Found {COUNT} files". The new overload with ignoreCase true returns "Found 3 files", and with ignoreCase false it also returns the text unchanged. A second case: "{a}-{A}-{a}" with token "{A}", value "x" and ignoreCase true gives "x-x-x". The old overload gives "{a}-x-{a}".

Tests should cover several matches, including matches right next to each other and one at the very end. They should cover a text without any match, a null text, a null or empty token with ignoreCase set, and a null value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>Null-safe text helpers.</summary>
 internal static class TextUtil
@@ -49,9 +50,42 @@
 
     public static string Join(IEnumerable<string> items, string separator) => string.Join(separator, items);
 
-    /// <summary>Replaces every <paramref name="token"/> in the text with the value's text (current culture).</summary>
+    /// <summary>Replaces every <paramref name="token"/> in the text with the value's text (current culture), matching the token case-sensitively.</summary>
     public static string Replace(string text, string token, object value)
     {
         return text?.Replace(token, Convert.ToString(value, CultureInfo.CurrentCulture));
     }
+
+    /// <summary>Replaces every <paramref name="token"/> in the text with the value's text (current culture), ignoring the token's case when <paramref name="ignoreCase"/> is set.</summary>
+    public static string Replace(string text, string token, object value, bool ignoreCase)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+        if (token is null)
+        {
+            throw new ArgumentNullException(nameof(token));
+        }
+        if (token.Length == 0)
+        {
+            throw new ArgumentException("The token must not be empty.", nameof(token));
+        }
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        int index = text.IndexOf(token, comparison);
+        if (index < 0)
+        {
+            return text;
+        }
+        string replacement = Convert.ToString(value, CultureInfo.CurrentCulture);
+        StringBuilder result = new StringBuilder(text.Length);
+        int start = 0;
+        while (index >= 0)
+        {
+            result.Append(text, start, index - start).Append(replacement);
+            start = index + token.Length;
+            index = text.IndexOf(token, start, comparison);
+        }
+        return result.Append(text, start, text.Length - start).ToString();
+    }
 }
